The achievement list leaves out only missions that are not open yet. Achievements whose reward has been taken keep their rows for good, so a long-time player scrolls a list padded with finished entries. The screen should be able to have closed achievements left out and bring them back at will, and to tell how many are currently left out. While they are left out, an achievement that closes should lose its row at the next sort refresh of an open list. The choice should survive a reset and a full refresh. By default, everything shows as it does today.

The list is filled in two places, SetupUI and RefreshListAll, and both run the same query: keep every mission whose State is not ClientQuestState.NotOpen, sort with CompareListItem, hand the result to SetDataList. That condition is the only one deciding what gets a row. A mission in the Close state passes it like any other, and nothing public on the class lets a screen ask for anything narrower.

A caller could filter the sequence it passes to SetupUI, but that would not hold. RefreshListAll does not use that sequence; it asks QuestController again for all achievements, so the first full refresh would bring every closed row back. The choice therefore has to live in this class, where both fills can obey it. I put it behind a read-only IsHideClosed property and a SetHideClosed method, because switching it has to redo the rows and a method makes that cost plainer than a property setter would.

To bring closed missions back I need to know them after they have been dropped. One option is for the switch to call RefreshListAll, but that goes to QuestController, while SetupUI is given its missions by the caller, and the two sets may differ. Flipping a view option should not change where the data comes from. So I keep the missions taken in by the last fill in m_openedMissionList, closed ones included, and derive the visible part from it.

The NotOpen condition stays at the moment the missions are taken in, not at the moment they are shown. If I kept NotOpen missions in the stored list and tested them on every rebuild, a mission that opened later would suddenly appear when the player flips the option, whereas today it takes another SetupUI or RefreshListAll to gain a row. Keeping that filter in TakeOpenedMissions means the new option affects closed missions and nothing else.

RefreshListSort is the part that is easy to miss. It returns when the object is inactive and otherwise only calls SortListBox, which reorders rows but presumably never drops one. With closed missions hidden, a player who collects a reward would see the finished achievement stay until the next full fill. So when hiding is on I compare the missions that were shown last with those that should be visible now, and rebuild if they differ. If they match, the plain sort runs as before.

I compare the sets themselves through m_shownMissionSet and SetEquals, not just the two counts. Counts would agree if one mission closed while another left the Close state between two refreshes, and the list would keep one wrong row and lack one right one. The set costs little for a list of this kind. The check relies on mission objects being updated in place, which is probably so, since re-sorting the existing entries by their current state would be pointless otherwise.

Take three missions: A is closed, B is still running, C is NotOpen. Under the present lines SetupUI gives rows for A and B, and there is no way to ask for less. Under the new lines the same call with the option off also gives A and B, with HiddenCount at 0. After SetHideClosed(true) the stored list still holds A and B, the visible part is B alone, and HiddenCount is 1. SetHideClosed(false) brings A back without asking QuestController for anything.

Now let B close while the option is on and the list is active. The present RefreshListSort would just sort and leave B in place. The new one finds the shown set holding B while the visible missions are none, so it calls RemoveAll and ShowMissions; the list ends up empty and HiddenCount becomes 2. An empty result is not a new situation for SetDataList, because a player with nothing but NotOpen missions already produces one today. The count also lets the screen explain why the list is blank.

The early return for an inactive object stays where it is, ahead of my check. If a mission closes while the list is inactive, its row and HiddenCount remain as they were until a RefreshListSort runs on the active list, or until any full fill. That is the same delay the ordering already has. HiddenCount is written only in ShowMissions and Reset, so it always describes the rows as last built and does not run ahead of them.

SetHideClosed does nothing when the value is unchanged, which spares a needless rebuild. When no missions are held, it records the choice and stops, and the next SetupUI or RefreshListAll applies it. I test the stored list and not IsSetUp, because RefreshListAll can fill the rows without ever touching IsSetUp. Reset drops the stored missions, the shown set and the count, so that a later switch cannot resurrect rows from before the reset, but it keeps the option, since that is the player's preference and not mission data. Initialize puts it back to off, next to where it clears IsSetUp.

The challenge screen already calls SetupUI when IsSetUp is false, and uses RefreshListSort, RefreshListAll and RefreshText. All those signatures stay, and with the option off both fills produce the same entries in the same order as now: the query runs over the same input, and the same comparer sorts the result. SetupUI still removes existing rows before reading its argument, and RefreshListAll still leaves IsSetUp alone. Offering the player an actual toggle is a matter for that screen and can follow separately.

A test should first pin the default: closed missions present, NotOpen ones absent, HiddenCount 0. Then it should switch hiding on and off and check that the rows go and return, and do the same with the option set before SetupUI. It should close a mission with hiding on and check that RefreshListSort drops the row on an active list and leaves it on an inactive one. Lastly, it should call RefreshListAll with hiding on to see closed missions stay out, and call Reset followed by a switch to see that no rows come back.

@@ -1,7 +1,8 @@
 /*
  * Shows achievements in a scrolling list built on CustomScrollListBoxUI, which takes the filtered,
  * sorted mission data and sets up each MissionListItemUI row through SetItemData. Missions in the
- * NotOpen state are left out. CompareListItem orders the remaining entries at build time and is
+ * NotOpen state are left out, and so are missions in the Close state while IsHideClosed is on.
+ * CompareListItem orders the remaining entries at build time and is
  * also handed to the base class through OnFuncCompareListItem.
  */
 using System;
@@ -14,6 +15,16 @@
     {
         public event Action<IMissionInfo> OnActionItemMissionStateButton;
 
+        // Missions taken in by the last fill, closed ones included, so that hidden rows can return.
+        private readonly List<IMissionInfo> m_openedMissionList = new List<IMissionInfo>();
+        // Missions that were given a row when the list was last built.
+        private readonly HashSet<IMissionInfo> m_shownMissionSet = new HashSet<IMissionInfo>();
+
+        public bool IsHideClosed { get; private set; }
+
+        // Number of closed missions left out when the list was last built.
+        public int HiddenCount { get; private set; }
+
         public bool IsSetUp { get; private set; }        
 
         public override void Initialize()
@@ -23,11 +34,16 @@
             SetActive(false);
             // The base class receives the same comparer that is used for the initial build.
             OnFuncCompareListItem = CompareListItem;
+            IsHideClosed = false;
             IsSetUp = false;
         }
 
         public void Reset()
         {
+            // IsHideClosed is the player's choice and outlives the mission data.
+            m_openedMissionList.Clear();
+            m_shownMissionSet.Clear();
+            HiddenCount = 0;
             IsSetUp = false;
             RemoveAll();
         }
@@ -41,11 +57,8 @@
                 RemoveAll();
             }
 
-            List<IMissionInfo> dataList = (from missionInfo in missionInfos
-                                           where missionInfo.State != ClientQuestState.NotOpen
-                                           select missionInfo).ToList();
-            dataList.Sort(CompareListItem);
-            SetDataList(dataList);
+            TakeOpenedMissions(missionInfos);
+            ShowMissions();
 
             IsSetUp = true;
         }
@@ -56,17 +69,64 @@
             // 발생.
             if (!gameObject.activeSelf) return;
 
+            // Sorting keeps every row, so a mission closed since the last build needs a rebuild.
+            if (IsHideClosed && !m_shownMissionSet.SetEquals(GetVisibleMissions()))
+            {
+                RemoveAll();
+                ShowMissions();
+                return;
+            }
+
             SortListBox();
         }
 
         public void RefreshListAll()
         {
-            // Rebuilds from QuestController's current achievements with the same NotOpen filter
+            // Rebuilds from QuestController's current achievements with the same filters
             // and order as SetupUI, and leaves IsSetUp as it is.
             RemoveAll();
-            List<IMissionInfo> dataList = (from missionInfo in Singleton<QuestController>.Instance.GetMissionEnumerable(Protocol.QuestType.Achievement)
-                                           where missionInfo.State != ClientQuestState.NotOpen
-                                           select missionInfo).ToList();
+            TakeOpenedMissions(Singleton<QuestController>.Instance.GetMissionEnumerable(Protocol.QuestType.Achievement));
+            ShowMissions();
+        }
+
+        /// <summary>
+        /// Leaves closed missions out of the list or brings them back, using the missions of the
+        /// last fill. With no missions held, the choice applies from the next fill on.
+        /// </summary>
+        public void SetHideClosed(bool isHide)
+        {
+            if (IsHideClosed == isHide) return;
+
+            IsHideClosed = isHide;
+            if (m_openedMissionList.Count == 0) return;
+
+            RemoveAll();
+            ShowMissions();
+        }
+
+        private void TakeOpenedMissions(IEnumerable<IMissionInfo> missionInfos)
+        {
+            m_openedMissionList.Clear();
+            m_openedMissionList.AddRange(from missionInfo in missionInfos
+                                         where missionInfo.State != ClientQuestState.NotOpen
+                                         select missionInfo);
+        }
+
+        private List<IMissionInfo> GetVisibleMissions()
+        {
+            return (from missionInfo in m_openedMissionList
+                    where !IsHideClosed || missionInfo.State != ClientQuestState.Close
+                    select missionInfo).ToList();
+        }
+
+        private void ShowMissions()
+        {
+            // Callers remove the existing rows first.
+            List<IMissionInfo> dataList = GetVisibleMissions();
+            HiddenCount = m_openedMissionList.Count - dataList.Count;
+            m_shownMissionSet.Clear();
+            m_shownMissionSet.UnionWith(dataList);
+
             dataList.Sort(CompareListItem);
             SetDataList(dataList);
         }
